The ButtonOperation tests promise more than they check. The header says a vertical door's open state flips on each press, yet nothing presses that button again once the door is rising. The sliding case claims to block clicks but never sends one while the button is blocked. Nothing shows that a nearby creature leaves the button alone when the level is not a creature level, and the quiet phase of the creature case checks only the sound, not the door. Please cover these behaviours, keeping every existing check, so that a regression in any of them fails a test.

The header comment works as a small specification: a sliding door is opened by the press, a vertical door's open state flips on each press, and on a creature level the button presses itself when the SCP173B object comes near. Reading the checks against it, I find that each sentence is tested only in its simplest form. The need here is not a bug in ButtonOperation that I can point to, but behaviour that could break while these tests stay green.

The sliding case is the clearest example. Once the door has arrived at x 1 the test confirms that the collider is still off, waits 0.7 seconds and confirms that it is on again. That is the mechanism by which clicks are blocked, not the blocking itself. I want a real click at the moment the collider is known to be off, just before the 0.7 second wait. I leave the existing timing alone, so the check that the collider returns gains a second meaning: an accepted click would probably start another blocked period and keep the collider off past that point.

The collider alone does not count presses, so I also look at the sound. The creature case already treats the list of played clips as a record of presses, and the same reading fits here. With two clicks sent, the list should hold DoorButtonSoundOn exactly once. If the second click got through, I would expect two entries and a failure. Under the present lines no second click is sent, so that fault has no chance to show.

For the vertical door, the final checks only say that CanMove is true and that the height is above 0 shortly after the press. A button that could close the door but never open it again would satisfy them. I continue from there: wait 3 seconds, expect isOpened to be false still, click, expect true, wait 3 seconds, expect true still, click, expect false. The waits matter as much as the clicks, because they separate a state that flips on a press from one that drifts back by itself when the movement ends. A single extra click would show the return to open, but the third press is what makes "each press" an honest description.

I choose 3 seconds because the lift is probably finished by then and the button ready to be clicked, going by how the sliding button recovers. I do not assert the height of the door after the later presses. How far it travels back and how long that takes belongs to the vertical door component, and a guess about it here would make this test fragile for reasons unrelated to the button.

The creature rule has two halves, and only one is exercised. The existing case sets isSCPLevel to true and moves the creature to z 1.5 while the button is at z 2.5, a distance of 1 unit. The other half needs the same distance with the flag off. Button places its button at z 1, so a creature at z 2 is again 1 unit away. If ButtonOperation stopped consulting isSCPLevel, the creature case would still pass, whereas the new one would see a sound, an open door or a disabled collider after 1.8 seconds without a click.

That waiting phase could pass for an uninteresting reason, such as a button that was never wired to its door. So the same test then clicks and expects the door to be open after 1.5 seconds, with exactly one press sound. I set isSCPLevel to false explicitly, even though that is probably the default, because the flag is the whole point of the case and should be readable in it. The choice of 1.8 seconds matches the time the creature case allows for a self-press to open its door.

Two tests now need the SCP173B object at some z, so I move its construction into a small helper beside Door. It uses the same name and tag arguments as the inline call and returns the object, since the creature case still has to move it later. The creature is still made before the button, so the setup order in that case stays the same. I considered a single parameterised test for both level settings, but the two stories differ too much: one has a creature that approaches, the other one that is near from the start and a click that must work.

In the creature case the quiet phase runs for 2 seconds and then checks only that no sound was played. A silent opening would go unnoticed, and the later check that the door is open would then pass without any press by the creature. Checking that isOpen is false before the creature moves closes that hole, and the comment there has to mention the door as well as the sound.

The one assumption I want to check is that EngineHost.Click respects a disabled collider, as a mouse click in Unity does. It probably does, given that the button is built as a solid object. If it does not, the blocked click will reach the button and the sliding case will say so through the sound count. The header also needs to mention the ignored clicks, the ordinary level and the new helper, so that it remains a true summary.

@@ -1,8 +1,9 @@
 /*
- * Tests ButtonOperation against three door kinds. A sliding DoorOpening is opened by the press. A
- * vertical door's open state flips on each press. On a creature level, the button presses itself
- * when the SCP173B object comes near. Button builds the player and a solid button at z 1 with an
- * audio source and a press sound. Door gives the door its own audio source.
+ * Tests ButtonOperation against three door kinds. A sliding DoorOpening is opened by the press, and
+ * a click on the blocked button is ignored. A vertical door's open state flips on each press. On a
+ * creature level, the button presses itself when the SCP173B object comes near. On any other level
+ * it waits for a click. Button builds the player and a solid button at z 1 with an audio source and
+ * a press sound. Door gives the door its own audio source. Creature puts SCP173B at the given z.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         return door;
     }
 
+    static GameObject Creature(float z)
+    {
+        GameObject creature = Obj("SCP173B", "SCP173B");
+        creature.transform.position = new Vector3(0, 0, z);
+        return creature;
+    }
+
     [Fact]
     public void PressSlidesItsDoorAndBlocksClicksUntilDone()
     {
@@ -44,8 +52,12 @@
         // With MoveX and AfterMoveX of 1, the door slides from the origin to x 1.
         Assert.Equal(new Vector3(1, 0, 0), door.transform.position);
         Assert.False(b.GetComponent<Collider>().enabled);
+        // A click on the blocked button is lost. It neither delays the collider's return nor plays
+        // the press sound a second time.
+        EngineHost.Click(b.gameObject);
         Run(0.7f);
         Assert.True(b.GetComponent<Collider>().enabled);
+        Assert.Equal(new[] { b.DoorButtonSoundOn }, b.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -65,6 +77,38 @@
         Run(0.3f);
         Assert.True(lift.CanMove);
         Assert.True(door.transform.position.y > 0);
+        // Only a press flips the state. Waiting leaves it closed, the second press opens it again
+        // and the third closes it once more.
+        Run(3f);
+        Assert.False(b.isOpened);
+        EngineHost.Click(b.gameObject);
+        Assert.True(b.isOpened);
+        Run(3f);
+        Assert.True(b.isOpened);
+        EngineHost.Click(b.gameObject);
+        Assert.False(b.isOpened);
+    }
+
+    [Fact]
+    public void OffCreatureLevelWaitsForClickWithCreatureNear()
+    {
+        GameObject door = Door();
+        var slide = door.AddComponent<DoorOpening>();
+        slide.isButtonDoor = true; slide.MoveX = 1; slide.AfterMoveX = 1;
+        // The creature stands 1 unit from the button, near enough to set it off on a creature level.
+        Creature(2);
+        ButtonOperation b = Button(door);
+        b.isSCPLevel = false;
+        EngineHost.Frame();
+        Run(1.8f);
+        Assert.Empty(b.GetComponent<AudioSource>().played);
+        Assert.False(slide.isOpen);
+        Assert.True(b.GetComponent<Collider>().enabled);
+        // The button itself still works: a click opens the door with a single press.
+        EngineHost.Click(b.gameObject);
+        Run(1.5f);
+        Assert.True(slide.isOpen);
+        Assert.Equal(new[] { b.DoorButtonSoundOn }, b.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -72,11 +116,10 @@
     {
         GameObject door = Door();
         var slide = door.AddComponent<DoorOpening>();
-        GameObject creature = Obj("SCP173B", "SCP173B");
         // The creature starts 3.5 units from the button, which sits at z 2.5. Neither that
-        // distance nor the click gives a sound. Once the creature is moved to 1 unit away, the
-        // button presses itself and opens the door.
-        creature.transform.position = new Vector3(0, 0, 6);
+        // distance nor the click gives a sound or opens the door. Once the creature is moved to
+        // 1 unit away, the button presses itself and opens the door.
+        GameObject creature = Creature(6);
         ButtonOperation b = Button(door);
         b.isSCPLevel = true;
         b.transform.position = new Vector3(0, 0, 2.5f);
@@ -84,6 +127,7 @@
         EngineHost.Click(b.gameObject);
         Run(2f);
         Assert.Empty(b.GetComponent<AudioSource>().played);
+        Assert.False(slide.isOpen);
         creature.transform.position = new Vector3(0, 0, 1.5f);
         Run(1.8f);
         Assert.True(slide.isOpen);
